Code that builds a distributed area cannot edit its islands through the area itself. The segment operations are private and only ever touch the first island. They can also act on the default island after other islands have been read from XML, and removing the last segment of an empty island throws.

Callers should be able to add and remove islands, and add and remove segments on any island chosen by index, including on a freshly loaded area. A removal that has no target should report that and change nothing. An area must not lose its only island this way. The XML format stays as it is.

The area holds a list of islands, yet the only operations it has for changing their contents are three private methods: AddSegmentToIsland, RemoveSegmentFromIsland and RemoveLastSegmentFromIsland. All three go to `_IslandListDataModel[0]`. Being private, they cannot be reached from outside the class, and even inside it they have no way to name a second island. For a type whose point is to carry several islands, that is the gap: anyone who wants to build an area with two islands has to work on the raw lists by hand.

There is a second problem in how those methods reach the list. The header comment says that the serializer appends what it reads from XML to a copy, and that the next read of either island property swaps those islands in. The helpers do not read a property; they use the field directly. Right after loading, the field still holds the island the constructor seeded, so a segment added then goes to an island that is about to be thrown away.

A concrete case: the XML has two islands, A and B. The constructor seeds one default island, the copy is handed out with a count of 1, and the serializer appends two, so the copy holds three. If a helper adds a segment now, it lands on the default island at index 0 of the field. The next property read finds 3 greater than 1, skips one item and keeps A and B, and the segment is gone. With the new code, AddSegmentToIsland(1) reads IslandList first, so A and B are already in place and the segment ends up on B.

The third defect is in the bounds check. RemoveSegmentFromIsland only asks whether the segment count is greater than the index. For an island with no segments, RemoveLastSegmentFromIsland passes 0 - 1, which is -1. Then 0 > -1 is true, and RemoveAt(-1) throws ArgumentOutOfRangeException. The comment promises that an index at or past the count is ignored, but says nothing about a negative one, and the last-segment method produces exactly that value on an empty island. Under the new check -1 is refused and the call returns false. With three segments the computed index is 2, which passes both the old check and the new one, so the ordinary case does not move.

I make the three methods public, give each an island index, and send every access through IslandList instead of the field. The names can stay, since they already say what they do. The alternative would be to call TakeLoadedIslands at the top of each method and keep using the field, but that is one more thing to remember in every future method. Going through the property makes the loaded state impossible to forget. I also considered putting the operations on the island type itself, but choosing the island is the area's job, and so is knowing whether loaded islands are still waiting.

Adding and removing treat a bad index differently, and I want that to be deliberate. The existing rule for removal is that an index with nothing behind it is ignored, so I extend it to negative indices and to missing islands, and return a bool so the caller can tell whether anything happened. For adding there is no sensible way to ignore the request: the caller would go on believing that a segment exists. There the list indexer throws for an island index out of range, and the summary says so.

Segment operations by island index are of little use if the area cannot gain a second island, so AddIsland and RemoveIsland belong to the same change. AddIsland returns the index of the new island, which is precisely what the segment methods take. It creates an IslandDataModel, the same concrete type the constructor seeds and the serializable list is made of. CreateDefaultIsland can use it for its seed, so new islands are created in one place; no copy is pending during construction, so the result is still a list with a single island.

RemoveIsland needs one rule of its own. An area written without any islands has nothing for the serializer to append when it is read again, so the island seeded by the constructor would remain and the area would come back with one island instead of none. To keep what is saved and what is loaded in agreement, RemoveIsland refuses to take the last island and returns false. Code that changes the list behind IslandList directly can still empty it; I leave that route alone. Removing an island also shifts the ones after it down by one, which the summary has to state because callers hold on to indices.

Two comments become wrong and have to change with the code. The header explains the seeded island by private helpers that work only on the first island, and the constructor's summary says the helpers would index into an empty list without it. The seed still matters, but now simply because a new area can take segments at island index 0 straight away. The serialized shape is not affected, since XmlSerializer looks at public properties and fields, and I only introduce methods.

Tests should pin down the cases that fail today. Removing the last segment of an empty island returns false and does not throw. After deserializing an area with two islands, adding a segment at island index 1 as the very first call changes the second loaded island, and both loaded islands are still there afterwards. Beyond those, I would check that removal with a negative or too large island index returns false, that adding with such an index throws, that AddIsland on a new area returns 1, and that RemoveIsland(0) on a new area returns false and leaves its one island in place.

@@ -2,8 +2,9 @@
  * Holds a distributed area's islands and two text attributes, keeping the islands as interfaces
  * for code and exposing a concrete copy to the XML serializer. The serializer reads that copy and
  * appends the islands it reads from XML. The next read of either island property swaps those
- * appended islands in. The constructor seeds one island so that the private segment helpers, which
- * work only on the first island, have an index 0 to use.
+ * appended islands in. Islands and their segments can be edited by island index; those methods read
+ * IslandList, so on a freshly loaded area they act on the islands from XML. The constructor seeds
+ * one island so that island index 0 is there from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private string _networkInterfaceReference;
 
         /// <summary>
-        /// Without this default island the segment helpers would index into an empty list.
+        /// Starts with one island, so a new area can take segments at island index 0 right away.
         /// </summary>
         public DistributedAreaDataModel() { 
             CreateDefaultIsland(); 
@@ -36,17 +37,38 @@
         private void CreateDefaultIsland()
         {
             _IslandListDataModel = new List<IIsland>();
-            _IslandListDataModel.Add(new IslandDataModel());
+            AddIsland();
         } 
 
-        private void AddSegmentToIsland() { _IslandListDataModel[0].SegmentList.Add(new SegmentDataModel()); }
+        /// <summary>
+        /// Appends a new segment to the given island. Unlike the remove methods, an island index
+        /// out of range throws, because there is nowhere to put the segment.
+        /// </summary>
+        public void AddSegmentToIsland(int islandIndex) { IslandList[islandIndex].SegmentList.Add(new SegmentDataModel()); }
 
         /// <summary>
-        /// An index at or past the segment count is ignored rather than removed.
+        /// Returns false and changes nothing when there is no such island or no such segment.
         /// </summary>
-        private void RemoveSegmentFromIsland(int index) { if (_IslandListDataModel[0].SegmentList.Count > index) _IslandListDataModel[0].SegmentList.RemoveAt(index); }
+        public bool RemoveSegmentFromIsland(int islandIndex, int segmentIndex)
+        {
+            if (!HasIsland(islandIndex))
+                return false;
+            var segments = IslandList[islandIndex].SegmentList;
+            if (segmentIndex < 0 || segmentIndex >= segments.Count)
+                return false;
+            segments.RemoveAt(segmentIndex);
+            return true;
+        }
 
-        private void RemoveLastSegmentFromIsland() { RemoveSegmentFromIsland(_IslandListDataModel[0].SegmentList.Count - 1); }
+        /// <summary>
+        /// Returns false when there is no such island or it has no segments.
+        /// </summary>
+        public bool RemoveLastSegmentFromIsland(int islandIndex)
+        {
+            // On an empty island the index is -1, which RemoveSegmentFromIsland refuses.
+            return HasIsland(islandIndex)
+                && RemoveSegmentFromIsland(islandIndex, IslandList[islandIndex].SegmentList.Count - 1);
+        }
 
         #region Element Lists
         [XmlIgnore]        
@@ -74,6 +96,30 @@
             set { _serializedIslands = null; _IslandListDataModel = value.Cast<IIsland>().ToList(); }
         }
 
+        /// <summary>
+        /// Appends a new island and returns its index, as the segment methods expect it.
+        /// </summary>
+        public int AddIsland()
+        {
+            IslandList.Add(new IslandDataModel());
+            return IslandList.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns false when there is no such island or it is the only one. Islands after the
+        /// removed one move down by one index.
+        /// </summary>
+        public bool RemoveIsland(int islandIndex)
+        {
+            // An area saved without islands would be read back with the default one, so one stays.
+            if (!HasIsland(islandIndex) || IslandList.Count == 1)
+                return false;
+            IslandList.RemoveAt(islandIndex);
+            return true;
+        }
+
+        private bool HasIsland(int islandIndex) { return islandIndex >= 0 && islandIndex < IslandList.Count; }
+
         private void TakeLoadedIslands()
         {
             if (_serializedIslands != null && _serializedIslands.Count > _serializedIslandCount)
